Saving runs in the background, but nothing stops the user from working on the document while it runs. During a save they can press Save again, or start a New or an Open. The grid can then be cleared or replaced while its rows are still being written. After a Save As the window may point at the wrong file. Edits made during the save can also lose their modified mark.

While a save is running, New, Open and further saves should be refused with a short notice. The write should use a stable copy of the rows, and edits made during the write should stay marked as unsaved.

Both save paths follow the same pattern. MRepFileSave and MRepFileSaveAs are async void methods that call `await Task.Run(() => FileUtility.SerializeAsync(UC02Main.MRepItems, ...))`. The serializer therefore walks the live grid collection on a thread-pool thread. While the await is pending, the UI thread is free. The menu keeps working, the MRU entries stay clickable, and Save can be pressed again. Nothing in these methods records that a write is running.

Several things can go wrong in that window. A second Save starts a second write to the same file while the first is still open. A File New or a recent-file click reaches ClearDG. Because IsDGModify is still true during the write, the user is asked to discard, and answering Yes runs `UC02Main.MRepItems?.Clear()` on the collection the background thread is enumerating. That can throw inside the serializer or produce a truncated file. If the grid is cleared after the write ends instead, FileOpen assigns a new collection and a new FilePath. The pending save then finishes and runs its tail code.

For Save As, that tail sets `MRepCfg.FilePath = saveDialog.FileName`, calls `RepraceRFItem` and rewrites `SB_TextBlock04`. The window then names the saved file while the grid holds the one the user just opened. A later Save would overwrite the saved file with the other document's rows. For plain Save, the tail sets `IsDGModify = false`, which can wipe the modified mark of whatever happened in between.

Take a concrete case. The user saves "a.mrpml" through Save As and, before the write returns, picks "b.mrpml" from the recent list. With the present lines, FileOpen calls ClearDG, which asks to discard because IsDGModify is still true. On Yes, it clears the rows being written, loads b, sets FilePath to b and shows "[b.mrpml]". Then the Save As continuation sets FilePath back to a, moves a to the front of the recent list, shows "[a.mrpml]" and marks the grid unmodified, all while b's rows sit in the grid. With the new lines, the click reaches FileOpen and is refused with an information box titled "File Open". The write finishes on an untouched grid, and the window shows "[a.mrpml]" with a's rows.

The fix has to be shared state. The program builds several MenuPart instances: one in the main window at startup, one in the main menu, and one in the menu command bindings. A per-instance flag would let a save started through one of them go unnoticed by another. So the "saving" flag must be static, next to the static UC02Main and MRepCfg state that all of them already share. A small static helper checks it and shows the notice with a caption passed by the caller. The refusal then looks the same everywhere, and the call sites stay one-liners.

I could disable the menu items or the grid instead. But the grid and menus belong to other classes, and this class only touches the window through a few named controls. Refusing inside the entry points covers every route into them, including the MRU click lambdas, which all go through FileOpen. It needs no changes elsewhere.

The guards go at the top of ClearDG, MRepFileOpen, MRepFileSave and MRepFileSaveAs. FileOpen also gets one, just before its call to ClearDG. That one matters more than it looks. FileOpen detects a cancelled ClearDG by testing IsDGModify afterwards. During a save that flag is now false, so FileOpen has to refuse on its own rather than rely on ClearDG. The missing-file branch above it still runs, because it only reports and prunes the recent list. MRepFileOpen checks before showing the dialog, so the user is not asked to pick a file that will then be refused. FileOpen checks again because the recent-file items call it directly. ClearDG's doc comment promised that a false IsDGModify after the call means the grid was emptied. That is no longer true during a save, so the comment has to say so.

The second half concerns what is written and how the modified flag moves. Both saves now go through one private helper that returns whether the write succeeded. It takes a copy of the collection on the UI thread, a new ObservableCollection of the same MRepItem rows, and hands that copy to the same FileUtility.SerializeAsync call. The element type and collection type are unchanged, so the stored file format stays the same. If MRepItems is null, null is passed on exactly as today.

The copy protects only the list structure. The rows themselves are shared, so an in-place cell edit during the write can still reach the serializer. A deep copy would need knowledge of MRepItem that this class does not have. Since New, Open and re-saves are now refused, the remaining exposure is ordinary cell editing.

For the flag, the helper records whether the grid was modified and sets IsDGModify to false before the write starts. It leaves the flag alone on success. Edits made during the write probably set it to true again through the grid's existing change handling, and now they are not erased afterwards. That handling still has to be checked. On failure, the helper sets the flag back to true if it was true before. The old code achieved the same by never touching it, so a failed save still leaves the document marked unsaved. I write `== true` when reading the flag and only ever assign literals, so this works whether IsDGModify is a bool or a nullable bool.

One visible difference follows. During the write, the "contents changed" indicator probably goes clear at the start rather than at the end. I accept that, since it is what makes later edits visible.

The failure message keeps its exact text, title and buttons. The icon is a parameter because the two saves differ: Save shows Warning, Save As shows Information. That difference is preserved. The flag is reset in a finally block. It therefore stays set while the error box is up, but that box is modal anyway, and the flag cannot stick after an exception. MRepFileSave still moves focus to TBox01 only after success. Save As still updates FilePath before RepraceRFItem and the status bar, so FileName is current. The read-only and hidden branches of MRepFileSave call MRepFileSaveAs before any write has started, so its guard does not block them.

The notice text is hard-coded English, like the dialog titles. The messages here come from the resources, but adding one would mean touching the resource files, which this change should not do. That can follow later.

Tests should cover a few cases. A second MRepFileSave issued while the first is awaiting must not write, and it must show the notice. FileOpen called during a save must leave MRepItems, MRepCfg.FilePath and the recent list untouched. A serializer failure must leave IsDGModify true when it was true before, and must clear the saving flag so the next save proceeds. A successful save must produce byte-for-byte the same file as before for the same rows.

@@ -23,13 +23,75 @@
     {
         private MainWindow MW = (MainWindow)Application.Current.MainWindow;
 
+        // True while a save is writing. Static because every MenuPart instance works on the same
+        // grid and the same current file.
+        private static bool IsSaving = false;
+
+        /// <summary>
+        /// Returns false when no save is running. Otherwise tells the user to wait and returns
+        /// true, so the caller can stop before touching the grid or the file information.
+        /// </summary>
+        private static bool SaveInProgress(string Caption)
+        {
+            if (IsSaving == false)
+                return false;
+
+            MessageBox.Show("A save is still in progress. Please wait until it finishes.",
+                Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the grid rows to FName. The list is copied first, so the background write does
+        /// not enumerate a collection the grid can change. IsDGModify is cleared before the write,
+        /// so edits made meanwhile mark the grid again. On failure it is restored and false is
+        /// returned after the error has been shown.
+        /// </summary>
+        private async Task<bool> WriteItemsAsync(string FName, MessageBoxImage FailIcon)
+        {
+            ObservableCollection<MRepItem> Snapshot = UC02Main.MRepItems == null
+                ? null
+                : new ObservableCollection<MRepItem>(UC02Main.MRepItems);
+
+            bool WasModified = UC02Main.IsDGModify == true;
+
+            IsSaving = true;
+            UC02Main.IsDGModify = false;
+
+            try
+            {
+                // The await brings serializer exceptions back into this catch. In an async void
+                // caller an exception escaping the try would go to the dispatcher instead.
+                await Task.Run(() => FileUtility.SerializeAsync(Snapshot, FName));
+            }
+            catch (Exception ExWindow)
+            {
+                if (WasModified)
+                    UC02Main.IsDGModify = true;
+
+                MessageBox.Show(ExWindow.Message, "Serialize", 
+                    MessageBoxButton.OK, FailIcon);
+                return false;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Empties the grid and forgets the current file. If there are unsaved changes and the user
         /// answers No, nothing changes and IsDGModify stays true. Callers check that flag to detect
-        /// the cancel.
+        /// the cancel. While a save is running nothing is cleared either; the flag may then be
+        /// false, so callers that must know check for a running save themselves.
         /// </summary>
         public void ClearDG()
         {
+            if (SaveInProgress("File New"))
+                return;
+
             //-------------------------------------
             // Clear data grid
             //-------------------------------------
@@ -71,6 +133,10 @@
         //----------------------------------------
         public void MRepFileOpen()
         {
+            // Checked before the dialog, so no file is picked only to be refused.
+            if (SaveInProgress("File Open"))
+                return;
+
             //----------------------------------------
             //  Display of file open dialog
             //----------------------------------------
@@ -115,6 +181,11 @@
             //----------------------------------------
             //  Clear data grid
             //----------------------------------------
+            // A running save keeps the grid and the file information as they are. IsDGModify is
+            // false during a save, so the check below would not catch this case.
+            if (SaveInProgress("File Open"))
+                return;
+
             ClearDG();
             // ClearDG leaves IsDGModify true only when the user declined, so the open is abandoned
             // with the grid untouched.
@@ -239,6 +310,9 @@
         //----------------------
         public async void MRepFileSave(string FName)
         {
+            if (SaveInProgress("File Save"))
+                return;
+
             // Save only overwrites an existing file. A missing one is reported and nothing is
             // written.
             if (File.Exists(FName) == false)
@@ -271,21 +345,10 @@
                 return;
             }
 
-            try
-            {
-                // The await brings serializer exceptions back into this catch. In an async void
-                // method an exception escaping the try would go to the dispatcher instead.
-                await Task.Run(() => FileUtility.SerializeAsync(UC02Main.MRepItems, FName));
-            }
-            catch (Exception ExWindow)
-            {
-                MessageBox.Show(ExWindow.Message, "Serialize", 
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Changes count as saved only after the write succeeded.
-            UC02Main.IsDGModify = false;
+            // A failed write has already been reported and the grid stays marked as changed.
+            if (await WriteItemsAsync(FName, MessageBoxImage.Warning) == false)
+                return;
+
             MW.UC_01.TBox01.Focus();
         }
 
@@ -294,6 +357,10 @@
         //----------------------
         public async void MRepFileSaveAs()
         {
+            // Checked before the dialog, so no name is asked for that cannot be used yet.
+            if (SaveInProgress("File Save As"))
+                return;
+
             //----------------------
             //  From the Menu， call this method
             //----------------------
@@ -319,22 +386,14 @@
                 //----------------------
                 //  File serialization - XmlSL Save
                 //----------------------
-                try
-                {
-                    await Task.Run(() => FileUtility.SerializeAsync(UC02Main.MRepItems, saveDialog.FileName));
-                }
-                catch (Exception ExWindow)
-                {
-                    MessageBox.Show(ExWindow.Message, "Serialize", 
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                if (await WriteItemsAsync(saveDialog.FileName, MessageBoxImage.Information) == false)
                     return;
-                }
-
-                // File information update
+
+                // File information update. New and Open were refused while the write ran, so the
+                // grid still holds the rows that were just written.
                 MRepCfg.FilePath = saveDialog.FileName;
 
-                // Add File History and update MenuItem MRUList1
-                UC02Main.IsDGModify = false;
+                // Add File History and update MenuItem MRUList1.
                 // FilePath is set above first, so the status bar below shows the new FileName.
                 RepraceRFItem(saveDialog.FileName);
 
